The synchronize dialog can be closed while a synchronization is still running in the background. The worker keeps going, and when it reports progress or finishes it writes to controls of a form that is already closed and disposed. That can throw, and the user never sees how the run ended. The dialog should stay open until the current synchronization has finished.

Pressing Start disables the button, clears the result label and hands the user name and password to `RunWorkerAsync`. From then on the worker calls into the synchronizer. `Worker_ProgressChanged` copies the synchronizer's titles and counts into the labels and progress bars. `Worker_RunWorkerCompleted` re-enables `startButton` and writes the outcome into `resultLabel`. Nothing stops the form from closing in the meantime. The caller creates the form in a `using` block, so closing it ends the dialog and disposes it. A run that is still going then reaches both handlers with disposed controls. At best the result is lost. More likely setting `Enabled`, `Text`, `Maximum` or `Value` on a disposed control throws on the UI thread. The synchronization itself also keeps running with no window to show it.

Cancelling the worker is not a real option. The synchronizer is called in one blocking call, `Synchronize(this.worker, user, password)`, and the form has no way to stop it halfway without risking a half-synchronized terminal. The honest fix is to refuse the close while a run is in progress, and I do that in `OnClosing` by setting `e.Cancel`. To tell the user why the form stays open, I put a short message into `resultLabel`. The completion handler overwrites that label anyway, so the final result is unaffected.

I need to know reliably whether a run is in progress. I could read `IsBusy` from the worker, but it is not obvious that its value is already settled when `RunWorkerCompleted` fires, and the form only uses the worker's events today. A plain `synchronizing` field that the form controls itself is clearer. It is set next to disabling the button in `StartButton_Click`. It is cleared at the top of `Worker_RunWorkerCompleted`, before any other statement, so a failed run (`e.Error` set) and a run where the synchronizer reports `Error` both release the form as well. I could also read `startButton.Enabled` as the flag, but that ties closing behaviour to button state, which is fragile. When no run is active, `OnClosing` simply calls the base implementation, so closing works as it does today.

Example: the user presses Start and then taps the close box while the main task bar shows progress. Today the dialog closes and is disposed, and the later progress or completion callback touches disposed controls. With the change the close is cancelled, the label reads "Please wait until the synchronization has finished", and the bars keep updating. When the run completes, the label shows "Synchronization successful" or the error text, and a second close succeeds. If the user closes before ever pressing Start, `synchronizing` is false and the form closes immediately.

A test should start a synchronization that blocks, try to close the form and check that it stays open. It should then let the run finish and check that the form closes normally afterwards, both after a successful run and after one whose `DoWork` throws.

@@ -19,6 +19,7 @@
 
         private readonly SynchronizerService synchronizer;
         private readonly BackgroundWorker worker = new BackgroundWorker();
+        private bool synchronizing;
 
         private readonly TextBox userText = new TextBox();
         private readonly TextBox passwordText = new TextBox();
@@ -53,9 +54,23 @@
             this.worker.RunWorkerCompleted += this.Worker_RunWorkerCompleted;
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The worker still reports progress and completion to the controls of this form,
+            // so the form must stay open until the running synchronization has finished.
+            if (this.synchronizing)
+            {
+                e.Cancel = true;
+                this.resultLabel.Text = "Please wait until the synchronization has finished";
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private void StartButton_Click(object sender, EventArgs e)
         {
             this.startButton.Enabled = false;
+            this.synchronizing = true;
             this.resultLabel.Text = string.Empty;
             this.worker.RunWorkerAsync(new string[] { this.userText.Text, this.passwordText.Text });
         }
@@ -72,6 +87,7 @@
 
         private void Worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            this.synchronizing = false;
             this.startButton.Enabled = true;
             if (e.Error != null)
             {
